The audio tests pin down AudioSource lifetimes in only one spot: a single 0.5-second point sound removes exactly one source after 0.6 seconds. Nothing shows that two point sounds of different lengths are each removed on their own time. Nothing shows that a looping source outlives them. Nothing shows that swapping the background music and going back leaves the number of sources alone. Leaks or early removals in these paths would pass unnoticed. Each check also repeats the same inline scene count. The tests should cover these lifetimes and read the count in one consistent way.

The first test reads the number of AudioSources in the scene with `Object.FindObjectsOfType(typeof(AudioSource)).Length` four times. It uses those counts for two things. Repeating a looping `bubbles` clip must not add a source. Waiting 0.6 seconds after a `pop` clip of length 0.5 must remove exactly one. That is all the file says about how long sources live. More checks on source counts are needed, so the inline expression would be copied many more times. I want a small private helper on the test class, `CountSources()`, which returns that same expression. The two existing blocks in the first test will use it, with the same comparisons, so their meaning does not change.

The gap I care about is timed cleanup with more than one sound in flight. A single pop shows that something removes the source once the clip's length has passed. It does not show that the removal is tied to that particular clip. A manager that keeps one shared timer, or removes every point source once any timer fires, would pass the current test. So would one that waits for the longest clip before clearing all of them. I want a case where two point sounds overlap and their removals can be told apart.

The new test loads level 1 and first starts a looping `bubbles` clip through `playSound(..., true)`. The first test's comment says the count is taken after the first looping play, so the count is taken after it here too. Then it plays `pop` with length 0.5 at `Vector3.one` and `drip` with length 1.5 at `Vector3.zero`. The first test already shows that one pop accounts for exactly one source. So right after both calls the count should be `sources + 2`. The output should hold `pop at (1.00, 1.00, 1.00)`, which the first test already expects, and `drip at (0.00, 0.00, 0.00)`, the same format for the zero vector.

Then come the timed steps. After `Wait(0.6f)`, 0.6 is past 0.5 but short of 1.5, so only the pop source should be gone: `sources + 1`. After a further `Wait(1f)` the total time is 1.6, past 1.5, so the drip source goes too and the count is back to `sources`. Under a shared-timer bug the first check would read `sources` instead of `sources + 1`. Under a wait-for-longest bug it would read `sources + 2`. Either one fails where it should.

The looping source needs its own guarantee. In the first test, waiting 0.6 seconds removes exactly one source while a looping bubbles source is live. That shows looping sources survive that long. It does not say whether a timer elsewhere would reap them later. I add one more `Wait(2f)` after both point sounds are gone and expect the count still to equal `sources`. This pins down that a looping source is not treated like a timed one, however long the scene runs. Because `sources` was counted after the looping play, the final equality covers the looping source itself as well as every other source counted then.

The third test checks clip names and looping on `AudioManager.defaultEmitter` when `PlayChangeBGM(3)` and `BackToRealBGM()` are called. It says nothing about the number of sources. Since the test expects the default emitter's clip to become `BGM3`, the swap should probably reuse that emitter rather than create a parallel one. Taking the count before the change, and comparing it after the change and again after going back, turns that into a check. I use the same helper there, so the file has one way of counting.

I considered a different route. The existing test could grow more point sounds in the middle of its run, instead of a separate fact. But that test already mixes a one-shot, a looping replay, two effect plays and the volume saving. Adding overlapping timers there would make a failure hard to place. A separate fact named for what it proves keeps each failure pointing at one behaviour. For the same reason the BGM count checks stay in the BGM test and do not go into a new one.

The header comment lists what each test covers. The third test now also checks that the emitter is reused. A fourth test appears. So the comment needs to say both, or it becomes incomplete. The comments inside the first test stay true. The refactored lines still take the count after the first looping play and still expect exactly one source to go after 0.6 seconds.

As for edge cases, the new test relies on `new AudioClip(name, length)` in the same way the first test does for `pop`. It relies on `Wait` adding up scene time across calls, which the 0.6-then-1 sequence assumes, since 1 on its own would be short of 1.5. If `Wait` instead restarted time, the drip check would fail. That would expose a change in the scene driver rather than in the manager, and it is worth knowing. The `drip` name does not appear in any other test, so the output check cannot be satisfied by leftover text from another call.

No check is loosened. Every existing assertion keeps its exact expected values. The helper only replaces an expression with a call that returns the same number. The additions are the two extra equalities in the BGM test and the whole new fact. A maintainer reading a failure will see which lifetime broke: the short point sound, the long one, the looping source, or the music swap.

@@ -3,12 +3,19 @@
  * AudioSource count in the scene, and the lines in the console output that each Scene captures.
  * The first test covers seeded settings, playback, reuse of a looping source, timed source cleanup
  * and saving volume on disable. The second covers switches, a bad index and a level change. The
- * third covers swapping the background music and going back.
+ * third covers swapping the background music and going back, on the same emitter. The fourth
+ * covers point sounds of different lengths, each removed on its own time, and a looping source
+ * that outlives them.
  */
 using UnityEngine;
 using Xunit;
 
 public class AudioTests : Scene {
+	// Counts every AudioSource in the scene, so a check can see what a call adds or removes.
+	int CountSources(){
+		return Object.FindObjectsOfType(typeof(AudioSource)).Length;
+	}
+
 	[Fact]
 	public void SettingsAreSeededPlayedAndSaved(){
 		Load(1);
@@ -20,9 +27,9 @@
 		audio.playSound(bubbles, true);
 		// The count is taken after the first looping play, so the next line can show that
 		// repeating the same clip adds no AudioSource.
-		int sources = Object.FindObjectsOfType(typeof(AudioSource)).Length;
+		int sources = CountSources();
 		audio.playSound(bubbles, true);
-		Assert.Equal(sources, Object.FindObjectsOfType(typeof(AudioSource)).Length);
+		Assert.Equal(sources, CountSources());
 		audio.playSoundEffect(3);
 		audio.AddFX(new AudioClip("flap"));
 		audio.PlaySoundEffect(0);
@@ -35,11 +42,11 @@
 		Assert.Contains("one-shot gap at 0.7", heard);
 		Assert.Contains("one-shot flap at 0.7", heard);
 		Assert.Contains("pop at (1.00, 1.00, 1.00)", heard);
-		sources = Object.FindObjectsOfType(typeof(AudioSource)).Length;
+		sources = CountSources();
 		// Waiting 0.6 seconds, longer than the 0.5 passed with the pop clip, should remove exactly
 		// one AudioSource.
 		Wait(0.6f);
-		Assert.Equal(sources - 1, Object.FindObjectsOfType(typeof(AudioSource)).Length);
+		Assert.Equal(sources - 1, CountSources());
 
 		audio.m_musicVolume = 0.3f;
 		// The emitter volume is checked only after a frame has run, which is when the new field
@@ -83,10 +90,37 @@
 		Load(1);
 		Assert.Equal("Theme", AudioManager.defaultEmitter.clip.name);
 		Assert.True(AudioManager.defaultEmitter.isPlaying);
+		// Changing the music is expected to reuse the default emitter rather than add a source.
+		int sources = CountSources();
 		AudioManager.instance.PlayChangeBGM(3);
 		Assert.Equal("BGM3", AudioManager.defaultEmitter.clip.name);
 		Assert.True(AudioManager.defaultEmitter.loop);
+		Assert.Equal(sources, CountSources());
 		AudioManager.instance.BackToRealBGM();
 		Assert.Equal("Theme", AudioManager.defaultEmitter.clip.name);
+		Assert.Equal(sources, CountSources());
+	}
+
+	[Fact]
+	public void PointSoundsAreRemovedAfterTheirOwnLength(){
+		Load(1);
+		AudioManager audio = AudioManager.instance;
+		audio.playSound(new AudioClip("bubbles"), true);
+		int sources = CountSources();
+		audio.playSoundAtPoint(new AudioClip("pop", 0.5f), Vector3.one);
+		audio.playSoundAtPoint(new AudioClip("drip", 1.5f), Vector3.zero);
+		Assert.Equal(sources + 2, CountSources());
+		string heard = output.ToString();
+		Assert.Contains("pop at (1.00, 1.00, 1.00)", heard);
+		Assert.Contains("drip at (0.00, 0.00, 0.00)", heard);
+		// Past the short clip but not the long one, only the pop source should be gone.
+		Wait(0.6f);
+		Assert.Equal(sources + 1, CountSources());
+		// Past both lengths, the drip source goes as well, while the looping bubbles source,
+		// counted before either point sound, stays however long the scene runs.
+		Wait(1f);
+		Assert.Equal(sources, CountSources());
+		Wait(2f);
+		Assert.Equal(sources, CountSources());
 	}
 }
